The stock-level view model spells out its three product location messages twice, once when it subscribes and again when it unsubscribes. If a message is added to one place and forgotten in the other, a disposed view model stays hooked to the bus. It also has two copies of the same walk over the location list, differing only in the test that stops it. Each of these should be stated once, so that subscribing and unsubscribing cannot drift apart and the list search has one form. Messages, subscription order, positions found and the "not found" result must stay exactly as they are.

The view model keeps its location list current through the message bus, and two pieces of that upkeep exist in duplicate. The constructor makes three `Subscribe` calls, for the edited, added and deleted messages, and `Dispose` makes three `Unsubscribe` calls with the same constants. Further down, two overloads of `IndexOfLocation` each carry their own index variable, loop, increment and return.

The subscription pair is the more fragile one. Nothing ties the calls in the constructor to the calls in `Dispose` except that someone typed the same names in both. A fourth message subscribed but not unsubscribed would compile cleanly and look right, yet the bus would probably go on holding and calling a view model that has been closed. The three names match today, so there is no defect to repair, only a pairing that depends on care and should depend on structure.

I want one list of the messages, declared next to the constants, with both ends of the object's life going through it. A static readonly array of strings is enough, because the contents are constants and do not vary by instance. I considered a dictionary from message to handler, but that would pull the dispatching of messages into the change and would make the order of subscription a matter of dictionary enumeration. The array keeps the order explicit: edited, added, deleted, for subscribing and unsubscribing alike.

The two searches differ only in their condition. One walks on while `LocationId` differs from the wanted id, the other while `Description.CompareTo` gives a negative number. Both return the index where they stopped, and both return `Locations.Count` if they never stop early. I move the walk into one private method that takes the stopping test as a `Func<ProductLocation, bool>`, and each overload passes its own test. `Func` comes from `System`, which the dates and conversions in this class already rely on, so no new import is needed.

Handing over a stopping test means each loop condition has to be negated, and that is the one place where a slip would be easy. "Not equal, keep going" becomes "equal, stop", which is simple. "Less than zero, keep going" becomes "greater than or equal to zero, stop", and the equals part matters. With a bare greater-than, a new location whose description ties with a listed one would land after it, whereas today it lands before it.

Take ids 4, 7 and 9 in the list. Searching for 7, the present loop passes index 0 because 4 differs, then stops and returns 1; the shared walk tests 4, gets false, tests 7, gets true and also returns 1. Searching for 5, both run off the end and return 3, which is the count. For descriptions "Aisle A" and "Bay 2", looking for "Aisle B" gives 1 both ways: "Aisle A" sorts lower and is passed, and "Bay 2" does not. Looking for "Bay 2" itself also gives 1, because the comparison yields 0 and 0 satisfies the new test just as it fails the old condition.

I keep both overloads with their names and parameter types and do not ask their callers to pass a test directly. That leaves the call sites alone, and it also preserves when arguments are read. A caller that passes a location's id or description evaluates it before the search begins, even for an empty list. With a lambda written at the call site, an empty list would never touch the location at all, so a null location could slip through where it fails now.

Using LINQ's `TakeWhile` followed by `Count` would be shorter still and would avoid negating the conditions. I decide against it for a small reason: if `Locations` were null, it would raise an argument exception in place of the null reference the indexed loop raises now. The plain loop behaves the same in that corner, rereads `Locations.Count` on each pass as before, and reads like the code it replaces.

Nothing that other code relies on moves. The constructor takes the same parameters, so the view factory that builds this object with its seven arguments is unaffected, and the adapter still fills `Locations` with an `ObservableCollection`. The new array and the new method are private. The existing summaries on the overloads and on `Dispose` stay true, since there are still three subscriptions, a missing id still gives the count, and the description search still uses the culture-sensitive comparison.

A test with a fake bus should check that construction subscribes to the three messages in order, and that after `Dispose` the set of unsubscribed messages equals the set subscribed. For the search, I would go through location messages, since the methods are private: add a location that sorts in the middle, one that sorts last, and one whose description equals an existing entry, and check the resulting positions. The tie case is the one to insist on, because it guards the negated comparison.

@@ -28,6 +28,18 @@
         private const string LocationEditedMessage = "ProductLocationEdited";
         private const string LocationAddedMessage = "ProductLocationAdded";
         private const string LocationDeletedMessage = "ProductLocationDeleted";
+
+        /// <summary>
+        /// The messages this view model listens to, in subscription order. The constructor and
+        /// Dispose both go through this list, so whatever is subscribed is also unsubscribed.
+        /// </summary>
+        private static readonly string[] LocationMessages =
+        {
+            LocationEditedMessage,
+            LocationAddedMessage,
+            LocationDeletedMessage
+        };
+
         private readonly IProductStockLevelsViewModelDataAdapter<ProductStockLevelsViewModel> _viewModelDataAdapter;
         private readonly IViewFactory _viewFactory;
         private readonly IMessageBus _messageBus;
@@ -67,9 +79,10 @@
             UserNotification = userNotification;
             Product = product;
 
-            _messageBus.Subscribe(LocationEditedMessage, this);
-            _messageBus.Subscribe(LocationAddedMessage, this);
-            _messageBus.Subscribe(LocationDeletedMessage, this);
+            foreach (var message in LocationMessages)
+            {
+                _messageBus.Subscribe(message, this);
+            }
 
             // Lookup data is loaded first because LoadDataFromModel picks SelectedLocation out of
             // Locations.
@@ -437,14 +450,7 @@
         /// </summary>
         private int IndexOfLocation(int locationId)
         {
-            var index = 0;
-
-            while (index < Locations.Count && Locations[index].LocationId != locationId)
-            {
-                index++;
-            }
-
-            return index;
+            return IndexOfFirstLocation(existing => existing.LocationId == locationId);
         }
 
         /// <summary>
@@ -453,9 +459,17 @@
         /// </summary>
         private int IndexOfLocation(string locationDescription)
         {
+            return IndexOfFirstLocation(existing => existing.Description.CompareTo(locationDescription) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that satisfies the test, or Count when none does.
+        /// </summary>
+        private int IndexOfFirstLocation(Func<ProductLocation, bool> isMatch)
+        {
             var index = 0;
 
-            while (index < Locations.Count && Locations[index].Description.CompareTo(locationDescription) < 0)
+            while (index < Locations.Count && !isMatch(Locations[index]))
             {
                 index++;
             }
@@ -469,9 +483,11 @@
         /// </summary>
         public override void Dispose()
         {
-            _messageBus.Unsubscribe(LocationEditedMessage, this);
-            _messageBus.Unsubscribe(LocationAddedMessage, this);
-            _messageBus.Unsubscribe(LocationDeletedMessage, this);
+            foreach (var message in LocationMessages)
+            {
+                _messageBus.Unsubscribe(message, this);
+            }
+
             AssembliesStockControlSharedViewModel.PropertyChanged -= SharedStockControlViewModelOnPropertyChanged;
         }
     }
